The test base class can only wait for an alert containing some text anywhere in the alerts shown since the test began. A test that repeats an action, such as a payment retried after an error, cannot tell whether the second attempt raised the alert again, because the first one already satisfies the wait. There is also no way to state that an alert must not appear. Tests should be able to wait for an alert raised by specific steps, ignoring earlier ones. They should also be able to assert that no alert with a given text appears, either overall or after given steps. The existing wait must keep working as it does today.

`EsperarAlerta(texto)` hands `Aparelho.Esperar` a predicate that checks `Aparelho.Alertas.Any(a => a.Contains(texto))`. `Aparelho.Alertas` is cleared only in the constructor, so it gathers every alert and action sheet shown since the test started. The wait therefore asks "has such an alert ever appeared in this test", not "did the thing I just did raise it".

For a single action that is enough, but it is a gap for flows that repeat an action. Payment tests wait for "Erro ao processar o pagamento." and profile tests wait for "Erro : ". If a test makes the failing call a second time and waits again with the same text, the wait succeeds at once on the first alert. A regression where the second attempt is silent, or never reaches the server at all, would pass unnoticed.

The opposite check is missing too. A test that wants to prove an error alert does not show up, for instance after a valid login or when the same flow runs under the en-US culture, has no helper for it. It would have to reach into `Aparelho.Alertas` itself and remember to let the app settle first. Without the settling step the assertion would run before the UI thread and the server have finished, and it would pass for the wrong reason.

I want to add the new behaviour next to the existing helper, not change it. The simplest-looking fix is to have `EsperarAlerta(texto)` remember how many alerts it has already matched and only look past that point. That would break any test that waits twice on the same alert, for example checking two parts of one message. Callers rely on the call as it is, and the wait with only a text must keep working as before.

So the new call takes the steps as well: `EsperarAlerta(texto, passos)`. Taking the steps is what lets the helper know where "new" begins. It counts the alerts first, runs the steps, and then waits only among the alerts after that count. The same idea gives `SemAlerta(texto)` and `SemAlerta(texto, passos)`. The first calls `Aguardar()` and then asserts with `Assert.DoesNotContain` that no alert so far contains the text. The second does the same but only over the alerts that came after the steps. I use the name `SemAlerta` because tests call it directly.

The boundary needs care. If the step just before is still finishing, an alert it raises may not be in `Aparelho.Alertas` yet when I count. It would then be counted as new, and an old alert would satisfy the new wait. So both step-taking overloads call `Aguardar()` before counting. `Aguardar` loops until the UI thread is idle and `Servidor.RequisicoesEmAndamento` is zero, which should bring in any pending alert. Only after that is the count taken.

The "new ones" slice is `Aparelho.Alertas.Skip(antes)`. This assumes the device appends alerts in the order they are shown. A list kept by the stand-in device is probably filled that way, but that still has to be checked. I take the count with the LINQ `Count()` so it works whether the collection exposes a `Count` property or is only enumerable. The existing code already reads this collection from the test thread with `Any`, so reading it with `Skip` adds no new threading concern.

For the negative checks I call `Aguardar()` after the steps and before asserting, the same way `Dispose` settles before it asserts `Aparelho.Erros` is empty. `SemAlerta` cannot wait on a condition like `Esperar` does, since it is proving an absence. Settling is the best point at which "nothing came" means something. An alert raised by a timer after the app is idle could slip past, but the same limit already applies to the final check on `Aparelho.Erros`.

The messages stay in the file's style. The new wait passes `oQue: "um novo alerta '" + texto + "'"`, so a timeout names the missing alert and says it had to be new, unlike the existing "o alerta '...'". The xunit assertion reports the collection it searched. I also correct the summary of the old helper so it says an alert shown earlier in the test counts too. Anyone choosing between the overloads then sees the difference.

A concrete case: the test's first payment attempt shows "Erro ao processar o pagamento.", so `Aparelho.Alertas` holds that one string. With the present helper, waiting for the same text after retrying returns at once, whatever the retry did. With `EsperarAlerta("Erro ao processar o pagamento.", retry)`, `antes` is 1 after settling, and `Skip(1)` starts empty. The wait succeeds only when a second alert with that text appears; otherwise `Esperar` gives up and reports "um novo alerta 'Erro ao processar o pagamento.'". In the other direction, `SemAlerta("Erro : ")` with an empty list passes. With the list holding "Erro : timeout" it fails, while the step-taking form passes if that alert came before the steps.

None of the existing calls change meaning. `EsperarAlerta("Informe a senha atual.")` still resolves to the one-argument method with the same predicate and message. Nothing in the constructor, `Dispose`, `Entrar` or `ComCultura` is touched. No new import is needed, since `System.Linq` and `Xunit` are already in use.

The tests that should use this are the retry paths in the payment tests and any check that an error does not repeat after a successful action. A direct test of the harness would show an alert, then call `EsperarAlerta` with the same text and steps that raise nothing, and expect a timeout. It would also call `SemAlerta` with steps after an earlier matching alert and expect it to pass.

@@ -99,10 +99,37 @@
             return pagina;
         }
 
-        /// <summary>Waits for an alert or action sheet containing the text.</summary>
+        /// <summary>Waits for an alert or action sheet containing the text; one shown earlier in the test counts too.</summary>
         protected void EsperarAlerta(string texto)
         {
             Aparelho.Esperar(() => Aparelho.Alertas.Any(a => a.Contains(texto)), oQue: "o alerta '" + texto + "'");
+        }
+
+        /// <summary>Runs the steps and waits for an alert or action sheet containing the text among those shown from then on,
+        /// so that an equal alert from earlier in the test does not satisfy it.</summary>
+        protected void EsperarAlerta(string texto, Action passos)
+        {
+            Aguardar();
+            int antes = Aparelho.Alertas.Count();
+            passos();
+            Aparelho.Esperar(() => Aparelho.Alertas.Skip(antes).Any(a => a.Contains(texto)), oQue: "um novo alerta '" + texto + "'");
+        }
+
+        /// <summary>Lets the app settle and fails if any alert or action sheet shown so far contains the text.</summary>
+        protected void SemAlerta(string texto)
+        {
+            Aguardar();
+            Assert.DoesNotContain(Aparelho.Alertas, a => a.Contains(texto));
+        }
+
+        /// <summary>Runs the steps, lets the app settle, and fails if any alert or action sheet shown from then on contains the text.</summary>
+        protected void SemAlerta(string texto, Action passos)
+        {
+            Aguardar();
+            int antes = Aparelho.Alertas.Count();
+            passos();
+            Aguardar();
+            Assert.DoesNotContain(Aparelho.Alertas.Skip(antes), a => a.Contains(texto));
         }
 
         protected T Na<T>(Func<T> leitura) => Aparelho.Executar(leitura);
